The raw median filter has no checks on the sizes it is given. A CFA pattern dimension of zero fails with a bare DivideByZeroException on the first pixel. An image buffer or CFA pattern array that is shorter than the stated size fails with an IndexOutOfRangeException somewhere inside the loops. If every radius is zero, a buffer that is too short is even returned without complaint. Size mismatches should be rejected before any pixel is touched. The error should name the wrong argument and give the values that disagree, so a bad call is easy to trace.

ApplyFilter trusts every number it receives. The first thing it does is clone inUintArray_. It then walks height_ by width_ pixels. For each pixel it looks up the colour as cfaPattern_ indexed by (row_ % cfaPatternDimHeight_) * cfaPatternDimWidth_ + column_ % cfaPatternDimWidth_. It then reads inUintArray_ at row_ * width_ + column_ and at the stepped neighbours. Nothing checks that these indices fit the arrays, or that the moduli are non-zero. So each mistake shows up as a runtime fault at whichever line first touches the bad value, and the message says nothing about which argument was wrong.

Three mistakes are easy to make. A CFA dimension of 0 gives DivideByZeroException from the modulo, before any filtering starts. A CFA pattern array shorter than cfaPatternDimHeight_ * cfaPatternDimWidth_ gives IndexOutOfRangeException at the colour lookup. An image buffer shorter than width_ * height_ gives IndexOutOfRangeException at a neighbour read, the zero-point test, or the min/shift pass. The third case is worse than it sounds. When every radius is zero, the loop continues before it reads the input, because the `radius_ == 0` test short-circuits. With no shift requested, the clone is then returned as if the short buffer described the whole image.

Take a 6 by 6 call with a buffer of 30 values and 2x2 RGGB at radius 1. The neighbour reads reach index 30 (row 5, column 0) and throw IndexOutOfRangeException, with no hint that the buffer is six values short. Under the new check, the same call throws ArgumentException before the clone. Its text is "Image data holds 30 values but 6 x 6 pixels need 36." and it names inUintArray_ as the parameter. A call with cfaPatternDimWidth_ of 0 now raises ArgumentOutOfRangeException naming cfaPatternDimWidth_, with the actual value 0, instead of a divide by zero.

I want all checks in one place and run once, before the clone. A private static helper called from the top of ApplyFilter does that and keeps the filter body readable. Checking inside the loops, next to each index, would cost a test per pixel. It would also still report the problem at an arbitrary pixel rather than at the argument. Catching and wrapping the runtime exceptions afterwards would be worse: it cannot tell a short buffer from a bad CFA array without the same arithmetic anyway.

The sizes are multiplied as long, so that a huge width_ * height_ cannot wrap to a small or negative int and slip past the length test. Negative width_ or height_ are rejected with ArgumentOutOfRangeException. Today they just make the loops run zero times and quietly return a copy, which hides a caller bug. Zero width or height stays legal, since an empty image is a meaningful if dull input. The CFA dimensions must be at least 1, even for an empty image. They are a description of the sensor, and zero is never right there.

I only require the buffers to be at least as long as needed, not exactly that long. Callers in the composite and worker code may probably hand over pooled or larger arrays, and the filter never looks past width_ * height_. The unit test calls ApplyFilter with 6, 6 and a 2x2 pattern, which passes unchanged. I do not add null checks. A null inUintArray_ or cfaPattern_ still fails with NullReferenceException as before, now at the length check. The param_ bits are left alone: unknown bits were ignored and still are.

Callers will notice a few differences. A bad CFA dimension now raises ArgumentOutOfRangeException rather than DivideByZeroException. A short image or CFA array raises ArgumentException rather than IndexOutOfRangeException. Three cases that used to return a copy silently now throw: negative image dimensions; a short image buffer with all radii zero and no shift; and a zero CFA dimension with an empty image. The method's doc comment should list these exceptions so that callers know what to expect.

A test should call the filter with 6 by 6 and a 30-element buffer, and expect ArgumentException whose ParamName is inUintArray_. It should do this once with radius 1 and once with param 0, since the second case used to succeed. It should pass cfaPatternDimWidth_ = 0 and expect ArgumentOutOfRangeException for that parameter. It should pass a 3-byte CFA array with 2x2 dimensions and expect ArgumentException for cfaPattern_. The existing 0x10010101u case must still return the same array.

@@ -13,8 +13,13 @@
         /// Runs the median over each pixel's same-colour neighbours and returns a new array; the
         /// input is never written. Pixels of CFA index 3 or above are never filtered.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width_ or height_ is negative, or a CFA pattern dimension is below 1.</exception>
+        /// <exception cref="ArgumentException">inUintArray_ or cfaPattern_ holds fewer values than its stated size needs.</exception>
         public uint[] ApplyFilter(uint[] inUintArray_, int width_, int height_, byte[] cfaPattern_, int cfaPatternDimHeight_, int cfaPatternDimWidth_, uint param_)
         {
+            // Sizes are checked before any pixel is read, so a bad call names the faulty argument
+            // instead of failing somewhere inside the loops.
+            CheckArguments(inUintArray_, width_, height_, cfaPattern_, cfaPatternDimHeight_, cfaPatternDimWidth_);
             bool isShiftMinToZero_ = ((param_ >> 24) & 0x0F) != 0;
             bool isZeroPointOnly_ = (param_ & 0x10000000u) != 0;
             // Output starts as a copy, so skipped pixels keep their value. Windows always read the
@@ -90,5 +95,30 @@
             }
             return outArray_;
         }
+
+        /// <summary>
+        /// Checks that the image and CFA pattern sizes agree with their arrays. Longer arrays are
+        /// accepted; only the first width_ x height_ values and the first CFA cells are used.
+        /// </summary>
+        private static void CheckArguments(uint[] inUintArray_, int width_, int height_, byte[] cfaPattern_, int cfaPatternDimHeight_, int cfaPatternDimWidth_)
+        {
+            if (width_ < 0)
+                throw new ArgumentOutOfRangeException(nameof(width_), width_, "Image width must not be negative.");
+            if (height_ < 0)
+                throw new ArgumentOutOfRangeException(nameof(height_), height_, "Image height must not be negative.");
+            if (cfaPatternDimHeight_ < 1)
+                throw new ArgumentOutOfRangeException(nameof(cfaPatternDimHeight_), cfaPatternDimHeight_, "CFA pattern height must be at least 1.");
+            if (cfaPatternDimWidth_ < 1)
+                throw new ArgumentOutOfRangeException(nameof(cfaPatternDimWidth_), cfaPatternDimWidth_, "CFA pattern width must be at least 1.");
+            // long products, so large sizes cannot wrap past the length tests
+            long pixelCount_ = (long)width_ * height_;
+            if (inUintArray_.Length < pixelCount_)
+                throw new ArgumentException(string.Format("Image data holds {0} values but {1} x {2} pixels need {3}.",
+                    inUintArray_.Length, width_, height_, pixelCount_), nameof(inUintArray_));
+            long cfaCount_ = (long)cfaPatternDimHeight_ * cfaPatternDimWidth_;
+            if (cfaPattern_.Length < cfaCount_)
+                throw new ArgumentException(string.Format("CFA pattern holds {0} entries but {1} x {2} cells need {3}.",
+                    cfaPattern_.Length, cfaPatternDimHeight_, cfaPatternDimWidth_, cfaCount_), nameof(cfaPattern_));
+        }
     }
 }
